When the controller settings in the userdata document have no usable IP address, subnet mask or gateway, the reader always falls back to the same fixed values: 192.168.1.101, 255.255.255.0 and 192.168.1.253. Code that builds a reader for a network where these values are wrong cannot choose other defaults. It has to check the results afterwards and cannot tell a real setting from a substituted one. It should be possible to supply the three fallback values when the reader is created. A reader created the way it is today must keep giving exactly the current defaults.

Three methods read the network settings: ReadIpAddress, ReadSubnetMask and ReadGateway. All three work the same way. Each selects one node under controllerConfig and passes its InnerText to IPAddressParser.TryParse. If the parser rejects the text, the method calls IPAddress.Parse on a hard-coded literal. A missing node makes SelectSingleNode return null, so reading InnerText throws. The bare catch then parses the same literal again. Each default is written twice inside its method, and nothing outside the method can change it.

So the defaults are a property of the class, not of the reader instance. The factory builds the reader with only a file name, and that must keep working. But a caller that knows the target network, for example one where the controller sits on 10.0.0.x, gets 192.168.1.101 for a file without an ipAddress node. That caller then has no clean way to supply its own fallback. The comment on ReadIpSettings says each part falls back on its own. That is what makes per-part defaults useful: a caller may want to override only the gateway and leave the other two alone.

I want the defaults to become per-instance state, chosen when the reader is built. So I add a second constructor that takes the file name plus an IPAddress for each of the three fallbacks. It chains to the existing constructor, so the version_ setup stays in one place. The existing one-argument constructor fills the three fields with the built-in values. The new one then overwrites them with what the caller passed. C# allows readonly fields to be assigned in any constructor of the class, including after chaining, so the fields can stay readonly.

A null argument keeps the built-in value for that part. That lets a caller override only what it cares about, for example passing null for the address and mask and a real value for the gateway. I prefer this to throwing on null: the reader's whole job is to fall back gracefully, so a null default should not end in a reader that later hands back a null IPAddress from ReadIpSettings.

Another option the code suggests is virtual properties for the defaults that a subclass could override. Setting the defaults on the instance is simpler, though. It doesn't force callers to write a subclass just to change three addresses, and the class already overrides methods of UserDataFileReader, so I don't want to add another layer of overriding. I also thought about reading the defaults from a setting. That would add a dependency this file doesn't have, and callers that already know the network would still have no direct way to pass it in.

The literals move into three private static readonly fields, parsed once. This also removes the repeated Parse calls in both branches of each method. The catch blocks then only assign a field and can no longer throw on their own. The one behavioural nuance is that the default is now a shared IPAddress instance rather than a fresh object on every call. For IPv4 addresses these are effectively immutable in normal use, since the Address setter is obsolete. So I accept that rather than copying bytes on every fallback.

A worked example: take a document whose controllerConfig has no subnetMask element. Today ReadSubnetMask gets null from SelectSingleNode, InnerText throws a NullReferenceException, and the catch returns 255.255.255.0. With the one-argument constructor the result is still 255.255.255.0, because defaultSubnetMask_ holds BuiltInSubnetMask. With the new constructor called with 255.255.0.0 as the mask default, the same document gives 255.255.0.0. If the ipAddress node holds text the parser rejects, the TryParse branch now returns defaultIpAddress_ instead of a freshly parsed 192.168.1.101. Both cases yield the same value for a reader built the old way.

The class summary has to say that the defaults can now be supplied. The comment in ReadIpAddress speaks of "the fixed default address", which becomes false once the default is configurable, so I reword it to the reader's default address. The ReadIpSettings comment stays accurate as it is. ReadMachineName and ReadIoDeviceId keep their own defaults. The task is about the network settings, and changing those two would widen the change without need.

Nothing else in the file has to move. The factory keeps calling the one-argument constructor and gets identical results. The method signatures, the exceptions ReadUserUnitData lets escape, and the stored format are untouched. The new constructor is additive, so any subclass or caller of UserDataFileReader is unaffected.

Tests should pin down four things. First, a reader built with only a file name returns 192.168.1.101, 255.255.255.0 and 192.168.1.253 for missing nodes and for unparseable text alike. Second, a reader built with three custom defaults returns those for the same documents. Third, a reader given null for one argument returns the built-in value for that part and the custom values for the others. Fourth, valid node text still wins over any supplied default.

@@ -8,15 +8,44 @@
 {
     /// <summary>
     /// Reads controller settings from the loaded userdata document. The scalar readers fall back to
-    /// a default when a node is missing or malformed. ReadUserUnitData has no such fallback and
+    /// a default when a node is missing or malformed. The defaults for the address, subnet mask and
+    /// gateway can be supplied when the reader is created. ReadUserUnitData has no such fallback and
     /// lets parse errors escape.
     /// </summary>
     public class BasicUserDataFileReader : UserDataFileReader
     {
+        // Fallbacks used when no other default is given or a given default is null.
+        private static readonly IPAddress BuiltInIpAddress = IPAddress.Parse("192.168.1.101");
+        private static readonly IPAddress BuiltInSubnetMask = IPAddress.Parse("255.255.255.0");
+        private static readonly IPAddress BuiltInGateway = IPAddress.Parse("192.168.1.253");
+
+        private readonly IPAddress defaultIpAddress_;
+        private readonly IPAddress defaultSubnetMask_;
+        private readonly IPAddress defaultGateway_;
+
         public BasicUserDataFileReader(string fileName) : base(fileName)
         {
             // Tags this reader with the oldest supported firmware version.
             version_ = ProductVersionFactory.GetProductVersion(VersionNumbers.Firmware.OldestSupported);
+            defaultIpAddress_ = BuiltInIpAddress;
+            defaultSubnetMask_ = BuiltInSubnetMask;
+            defaultGateway_ = BuiltInGateway;
+        }
+
+        /// <summary>
+        /// Creates a reader that falls back to the given address, subnet mask and gateway when the
+        /// matching node is missing or malformed. A null argument keeps the built-in default.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="defaultIpAddress"></param>
+        /// <param name="defaultSubnetMask"></param>
+        /// <param name="defaultGateway"></param>
+        public BasicUserDataFileReader(string fileName, IPAddress defaultIpAddress, IPAddress defaultSubnetMask, IPAddress defaultGateway)
+            : this(fileName)
+        {
+            defaultIpAddress_ = defaultIpAddress ?? BuiltInIpAddress;
+            defaultSubnetMask_ = defaultSubnetMask ?? BuiltInSubnetMask;
+            defaultGateway_ = defaultGateway ?? BuiltInGateway;
         }
 
         /// <summary>
@@ -77,16 +106,16 @@
             {
                 ipAddressNode = xmlDocument_.SelectSingleNode("controllerConfig/ipAddress");
                 address = ipAddressNode.InnerText;
-                // Text that IPAddressParser rejects gets the fixed default address. A missing node
+                // Text that IPAddressParser rejects gets the reader's default address. A missing node
                 // reaches the catch and gets the same default.
                 if (!IPAddressParser.TryParse(address, out result))
                 {
-                    result = IPAddress.Parse("192.168.1.101");
-                }
-            }
-            catch
-            {
-                result = IPAddress.Parse("192.168.1.101");
+                    result = defaultIpAddress_;
+                }
+            }
+            catch
+            {
+                result = defaultIpAddress_;
             }
             return result;
         }
@@ -107,12 +136,12 @@
                 actualMask = subnetNode.InnerText;
                 if (!IPAddressParser.TryParse(actualMask, out result))
                 {
-                    result = IPAddress.Parse("255.255.255.0");
-                }
-            }
-            catch
-            {
-                result = IPAddress.Parse("255.255.255.0");
+                    result = defaultSubnetMask_;
+                }
+            }
+            catch
+            {
+                result = defaultSubnetMask_;
             }
             return result;
         }
@@ -133,12 +162,12 @@
                 gateway = gatewayNode.InnerText;
                 if (!IPAddressParser.TryParse(gateway, out result))
                 {
-                    result = IPAddress.Parse("192.168.1.253");
-                }
-            }
-            catch
-            {
-                result = IPAddress.Parse("192.168.1.253");
+                    result = defaultGateway_;
+                }
+            }
+            catch
+            {
+                result = defaultGateway_;
             }
             return result;
         }
